Clearing a web go-to node's destination does not always get rid of the old target. When the target goes away and its reference is replaced by null, the node remembers what it used to point to. If someone then deliberately sets the destination to nothing, the request is ignored because the destination is already empty, and the stale previous target stays for good.

A deliberate clear on a live node should also forget the remembered target, and destination listeners should be notified when that happens. Nulls from replaced references or merges, and nodes already removed, should behave as today.

SetDestination starts by comparing the incoming value with _destination and does all its work only when the two are different instances. That is a sensible shortcut as long as the destination is the only thing the method looks after. It also looks after PreviousDestinationValue, though, and the shortcut takes no account of that second piece of state.

The remembered value appears when a null arrives with SetReason.ReferenceReplaced on a node that is not a zombie: the old destination is kept in a PreviousValue. From then on the node has an empty _destination and a non-empty PreviousDestinationValue. The existing comment says that a non-null value clears the memory and that any other null set leaves it unchanged. So the only way to drop it through this method is to pick another destination, and a person who really wants none has no way out.

Take a node that points to a screen called Home. Home goes away, SetDestination(null, ReferenceReplaced) runs, _destination becomes null and PreviousDestinationValue describes Home. Now the destination is set to null on purpose, with PropertyChanged. Today ReferenceEquals(null, null) is true, its negation is false, the body is skipped and the node goes on remembering Home. With the change, the same call falls through to a second branch that sets PreviousDestinationValue to null and raises the Destination update. Repeating the call finds nothing remembered and returns without taking the lock.

The reason argument already carries the distinction I need. In the sibling SMS node the public Destination setter passes PropertyChanged, while the reference and merge paths pass ReferenceReplaced and Merge; the web node's own setter is probably written the same way, and that is worth confirming first. I therefore define a deliberate clear as a null value with PropertyChanged, and compute it once at the top so that both branches share one definition.

Treating every null as a clear would be simpler but wrong. A second null with ReferenceReplaced must not wipe the memory that the first one has just created, and a merge that carries a null says nothing about what the user wants to forget. For example, with Home remembered and _destination null, SetDestination(null, Merge) does nothing today, and it still does nothing afterwards, because the reason is not PropertyChanged.

I also considered dropping the ReferenceEquals check so that every set goes through the main body. That would record an undo change for a destination that has not moved, and raise an update on each redundant set. The comparison is right for the destination itself, so I keep it and add a narrow path beside it for the one case where the remembered value still matters.

The main body needs the same rule for consistency. When the destination is non-null, a previous value should normally be gone already, since setting a non-null value clears it. But _destination can probably also be restored by undo through the field setter without passing through this method, and then the two could sit side by side. An explicit clear in that state should leave nothing remembered either, so the null branch gets an extra arm for it. The ReferenceReplaced arm comes first and is unaffected.

Zombies keep their present treatment. The code already refuses to remember a destination for a node in that state, and a removed node may have its references nulled while it is being torn down. Forgetting the previous value at that point would add a change nobody asked for, so both new paths require the node to be live.

The new path writes model state, so it has to hold the write lock and release it in a finally block, as the existing body does. It raises the update for Destination even though the destination itself is still null, because whatever presents or validates the destination is likely to take the remembered target into account and would otherwise go on presenting a target that is gone. The early return on an empty memory keeps that notification to the cases where something has really been forgotten.

Undo is the point I want to check before calling this finished. The main body records a field change for _destination explicitly, while PreviousDestinationValue is simply assigned. I expect its setter to record its own change, since the existing assignments would need that as well, and I follow the same convention here. If it does not, undoing a clear would not bring the memory back, and that would need solving for every assignment to it, not just mine.

Tests should pin down the sequence above: replace the reference by null, clear explicitly, and expect no previous value and exactly one Destination update from the clear. A second clear should raise none. Beside that belong a null with Merge and a repeated null with ReferenceReplaced, both leaving the remembered target in place, and a zombie node whose memory survives an explicit clear. The comments that describe when the previous value is kept or dropped also have to change, because they state the old rule outright.

@@ -2,7 +2,8 @@
  * Exposes a web go-to-destination node through the public flow node API by adapting its metadata,
  * text resources, metadata creation and translations. It also changes the destination under the
  * node's write lock, recording the change for undo, moving the referer registration from the old
- * target to the new one, and keeping the previous value when a reference is replaced by null.
+ * target to the new one, keeping the previous value when a reference is replaced by null and
+ * forgetting it when the destination is cleared on purpose.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.API.V1;
@@ -47,12 +48,18 @@
             public sealed override AbstractGoToDestinationNodeKind AbstractGoToDestinationNodeKind => AbstractGoToDestinationNodeKind<Kind>.Instance;
 
             /// <summary>
-            /// Does nothing when the same instance is set again. Otherwise, inside the write lock,
-            /// it records the undo field change before assigning, registers this node as a referer
-            /// of the new value and removes it from the old one, then raises the property update.
+            /// Setting a different instance, inside the write lock, records the undo field change
+            /// before assigning, registers this node as a referer of the new value and removes it
+            /// from the old one, then raises the property update. Setting the same instance again
+            /// does nothing, except that clearing an already empty destination on purpose still
+            /// forgets the previous destination left behind by a replaced reference.
             /// </summary>
             private void SetDestination(IWebDestinationWithUrl value, SetReason reason)
             {
+                // Only a null set through the property is a deliberate clear. A null that comes
+                // from a replaced reference or from a merge says nothing about the previous value.
+                bool isExplicitClear = value is null && reason == SetReason.PropertyChanged;
+
                 if (!ReferenceEquals(_destination, value))
                 {
                     EnterWriteLock();
@@ -75,13 +82,18 @@
 
                         // A null set with ReferenceReplaced on a live node keeps the old
                         // destination as PreviousDestinationValue. A non-null value clears it, and
-                        // any other null set leaves it unchanged.
+                        // so does an explicit clear on a live node. Any other null set leaves it
+                        // unchanged.
                         if (value is null)
                         {
                             if (reason == SetReason.ReferenceReplaced && !IsZombie)
                             {
                                 IReferedByName baseValue = oldValue;
                                 PreviousDestinationValue = new PreviousValue(this, baseValue);
+                            }
+                            else if (isExplicitClear && !IsZombie)
+                            {
+                                PreviousDestinationValue = null;
                             }
                         }
                         else
@@ -96,6 +108,35 @@
                         ExitWriteLock();
                     }
                 }
+                else if (isExplicitClear)
+                {
+                    ForgetPreviousDestination();
+                }
+            }
+
+            /// <summary>
+            /// Drops the previous destination of a live node whose destination is already empty.
+            /// The destination itself does not change, but its property update is still raised,
+            /// because the remembered target is part of what the node tells about its destination.
+            /// Nothing is locked or raised when there is no previous destination to forget.
+            /// </summary>
+            private void ForgetPreviousDestination()
+            {
+                if (PreviousDestinationValue is null || IsZombie)
+                {
+                    return;
+                }
+
+                EnterWriteLock();
+                try
+                {
+                    PreviousDestinationValue = null;
+                    OnPropertyUpdate(DestinationPropertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
             }
 
             BridaNia.Model.UI.IUIFlowNodeSignature BridaNia.Model.UI.Web.IGoToDestination.Destination
